Game messages do not survive the trip intact. A body sent with line breaks arrives with the breaks gone, so "move 3\nmove 4" is delivered as "move 3move 4". When a gamemsg header names a game other than the current one, its body lines are read as commands, so a body line such as "login FAIL" fires the login failure callback. Sending a body that contains a line exactly equal to the end marker silently corrupts the stream on the other side. The received text should equal the sent text. Bodies of rejected headers should be skipped. Unframeable bodies should be refused up front with an ArgumentException.

SrServerConnection splits incoming bytes into lines and hands each one to HandleRcv. When a "gamemsg <gameid> <seq>" header for the current game arrives, HandleRcv sets mRcvGameMsgMode. Every following line then goes into mGameMsgBuffer until a line equal to "//END//". At that point the buffer is decoded and passed to Game.RcvGameMsg. On the sending side, SendGameMsg writes the header, the message and the marker as three SendMessage calls, and each call appends one "\n".

The first problem is in how body lines are gathered. The comment above the mode block says it plainly: each line's bytes are appended as they are, without their line breaks. MainLoop_Read cuts at '\n' and does not include the newline in the line it passes on. So a body that went out as "move 3\nmove 4" arrives as two lines, "move 3" and "move 4". The buffer ends up holding "move 3move 4", which is what OnRcvMsg receives. The comment on SendGameMsg promises that such a body is "gathered until the marker", but the gathering throws the separators away. Any game that sends structured, multi-line state gets a different string back from the one it sent.

The second problem is in the "gamemsg" case. When Game.GameId differs from the header's gameid, the code logs "Invalid gameid" and returns without entering body mode. The body and its "//END//" still follow on the wire, though. HandleRcv therefore parses them as ordinary commands. Take "gamemsg 7 2" arriving while GameId is "12", followed by a body "login FAIL". Today that body line reaches the "login" case and calls mConnectFailureCallback. A body "game server 9 x" would replace Game and call the matchmake callback. The closing "//END//" is then logged as an unparseable command. A header for another game must still consume its whole frame.

The third problem is on the sender. If a message contains a line that is exactly "//END//", the receiver ends the body early. Everything after that line is then parsed as commands, and so is the real marker. The protocol has no escape for the marker, and I am not going to change the wire format because the server relies on it. The honest fix is to refuse such a body in SendGameMsg with an ArgumentException. This happens before the header is written and before mNextSeq moves, so nothing half-framed reaches the stream and the sequence stays contiguous. The check splits on '\n' and compares each piece exactly with "//END//". That matches the receiver, which compares whole lines with ==. A line like "//END//\r" arrives as "//END//\r", is not a marker, and stays allowed. A null message today goes out as an empty line, because null + "\n" is "\n". I want to keep that, so the check splits msg ?? "" instead of msg.

To put the line breaks back, I need to know whether a line is the first line of the body. I can't use the buffer length for this: an empty first line leaves the buffer empty, and the second line would then lose its separator. A counter of gathered lines handles it. Every line after the first gets a '\n' byte written before it, and a line keeps whatever '\r' it carried. A message sent as "a\r\nb" then comes back as "a\r\nb". The empty message still works. SendGameMsg("") produces a single empty body line, and the result stays "". A message "a\n" produces the lines "a" and "", and the result becomes "a\n" where today it is "a".

For rejected headers, I considered adding a separate state machine. Reusing body mode with a discard flag is smaller and matches the code's shape. The "gamemsg" case still logs "Invalid gameid" and still returns, but it first enters body mode with discard set. The appending step skips the line when discard is set. At "//END//" the message is dropped instead of being handed to Game.RcvGameMsg. In discard mode no buffer is allocated at all.

Four fields now describe the state of one message: mRcvGameMsgMode, mDiscardGameMsg, mGameMsgBuffer and the line counter. I am putting their setup and teardown into small helpers. That way the header case, the end marker and Reconnect can't drift apart. Reconnect today resets only mRcvGameMsgMode. Once the discard flag exists, leaving it set across a reconnect would make the next good message vanish, so Reconnect calls the same clearing helper.

I am also changing the order at the end marker. Today Game.RcvGameMsg runs before mRcvGameMsgMode is cleared. RcvGameMsg calls OnRcvMsg, which is user code. If that code calls Reconnect, Reconnect clears the state, and then the stale assignment runs afterwards. Clearing first and dispatching last means the handler always sees the connection back in command mode. To make that work I copy the sequence number and the decoded text into locals before clearing.

The decode itself stays as it is: rewind the buffer and read it with a StreamReader, as today. I am not changing the encoding path, so any text without line breaks decodes to the same string as now. For example, a single-line body "hello" produces exactly "hello" under both the old and the new code.

A few edge cases remain. A "gamemsg" line with a missing seq still throws from the array index, and one with a non-numeric seq from int.Parse, before any state is touched. The existing catch in MainLoop_Read treats that throw as a disconnect, as before. If Game is null when a header arrives, the comparison still throws as it does today. I am leaving that alone, because it is not about framing. A second header arriving inside a body is just a body line, since there is no way to tell it apart. That was true before and is unavoidable without changing the protocol.

The callers that can notice a difference are the following. OnRcvMsg now receives multi-line bodies with their breaks. SendGameMsg throws ArgumentException for a body containing a bare marker line, where today it sends a corrupt frame. Headers for other games no longer leak their bodies into command dispatch. Acks, sequence checks and everything sent on the wire for valid messages stay the same. RcvGameMsg is untouched, and the framing SendGameMsg writes is unchanged.

I also need to update the comments. The file header gets a sentence on rejoining lines and on skipping bodies for other games. The SendGameMsg summary now states that the text round-trips and names the exception. The comment above the mode block no longer says the line breaks are dropped. The "gamemsg" case gets a note on why it enters body mode even for a mismatched id.

A test should pin down several things. "move 3\nmove 4" should round-trip exactly. A leading empty line, a trailing empty line and "\r\n" bodies should be preserved. A "gamemsg 7 2" header while GameId is "12", followed by "login FAIL" and "//END//", should invoke neither login callback nor OnRcvMsg. A valid message right after that discarded one should still be delivered with its ack. SendGameMsg("x\n//END//\ny") should throw without writing anything, and the next send should still use sequence 1. A Reconnect in the middle of a discarded body should not swallow the next message.

@@ -2,8 +2,10 @@
  * Client side of the line-based protocol described below. SrServerConnection logs in over TCP,
  * reads bytes asynchronously, splits them into lines and dispatches commands. A "game" line
  * creates the SrGameConnection handed to the matchmake callback, and a "gamemsg" line switches to
- * collecting a message body until the end marker. Callbacks run on whichever thread completes the
- * socket operation.
+ * collecting a message body until the end marker. The body lines are joined back together with
+ * their line breaks; a body announced for a game other than the current one is read up to the end
+ * marker and dropped, so none of its lines is taken for a command. Callbacks run on whichever
+ * thread completes the socket operation.
  */
 using System;
 using System.IO;
@@ -53,10 +55,17 @@
 
 		/// <summary>
 		/// Frames the message as a header line, the body and the //END// marker. A body containing
-		/// line breaks is received as several lines, all gathered until the marker.
+		/// line breaks is received as several lines, all gathered until the marker and joined again
+		/// with "\n", so the other side gets the same text. A body with a line that is exactly
+		/// //END// cannot be framed and is refused with an ArgumentException before anything is
+		/// sent or the sequence number moves.
 		/// </summary>
 		public void SendGameMsg(string msg)
 		{
+			foreach (var line in (msg ?? "").Split(new char[] {'\n'})) {
+				if (line == "//END//")
+					throw new ArgumentException("Game message contains a line that is the //END// marker","msg");
+			}
 			ServerConnection.SendMessage("gamemsg " + GameId + " " + mNextSeq);
 			ServerConnection.SendMessage(msg);
 			ServerConnection.SendMessage("//END//");
@@ -99,6 +108,13 @@
 
 		MemoryStream mGameMsgBuffer;
 
+		// true while reading the body of a gamemsg whose header named another game; its lines are
+		// consumed up to //END// and the message is dropped
+		bool mDiscardGameMsg;
+
+		// number of body lines gathered so far; every line after the first is preceded by "\n"
+		int mGameMsgLines;
+
 		public SrServerConnection()
 		{
 		}
@@ -134,7 +150,7 @@
 		{
 			mConnectSuccessCallback = Reconnect_Callback;
 			mRcvBuffer = new MemoryStream();
-			mRcvGameMsgMode = false;
+			ClearGameMsg();
 			mClient = new TcpClient(AddressFamily.InterNetwork);
 			mClient.BeginConnect(SERVER_ADDRESS, 7071,new System.AsyncCallback(TcpClient_Connected), mClient);
 		}
@@ -185,22 +201,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to body mode for the message with the given sequence number. With discard set
+		/// the body lines are only consumed, up to the end marker.
+		/// </summary>
+		void BeginGameMsg(int seq,bool discard)
+		{
+			mGameMsgSeq = seq;
+			mDiscardGameMsg = discard;
+			mGameMsgBuffer = discard ? null : new MemoryStream();
+			mGameMsgLines = 0;
+			mRcvGameMsgMode = true;
+		}
+
+		/// <summary>
+		/// Leaves body mode and forgets the message being gathered.
+		/// </summary>
+		void ClearGameMsg()
+		{
+			mRcvGameMsgMode = false;
+			mDiscardGameMsg = false;
+			mGameMsgBuffer = null;
+			mGameMsgLines = 0;
+		}
+
+		/// <summary>
+		/// Adds one body line, putting back the line break that separated it from the previous
+		/// line. An empty first line still counts, so the next line gets its break.
+		/// </summary>
+		void AppendGameMsgLine(string line)
+		{
+			if (mDiscardGameMsg)
+				return;
+			if (mGameMsgLines > 0)
+				mGameMsgBuffer.WriteByte((byte) '\n');
+			var bytes = System.Text.Encoding.UTF8.GetBytes(line);
+			mGameMsgBuffer.Write(bytes,0,bytes.Length);
+			mGameMsgLines++;
+		}
+
 		void HandleRcv(string rcv)
 		{
 			ServerDebug.Log("Rcv:{0}({1}).",rcv,rcv.Length);
 
-			// In this mode each line's bytes are appended as they are, without their line breaks.
-			// At the end marker the text is decoded and passed to the game with the header's
-			// sequence number.
+			// In this mode each body line is appended as it is, with a "\n" put back between
+			// consecutive lines, so a body sent with line breaks comes out with the same breaks.
+			// At the end marker the state is cleared first, then the text is decoded and passed to
+			// the game with the header's sequence number, unless the header named another game, in
+			// which case the lines were only consumed.
 			if (mRcvGameMsgMode) {
 				if (rcv == "//END//") {
-					mGameMsgBuffer.Position = 0;
-					var str = new StreamReader(mGameMsgBuffer).ReadToEnd();
-					Game.RcvGameMsg(mGameMsgSeq,str);
-					mRcvGameMsgMode = false;
+					var discard = mDiscardGameMsg;
+					var seq = mGameMsgSeq;
+					string str = null;
+					if (!discard) {
+						mGameMsgBuffer.Position = 0;
+						str = new StreamReader(mGameMsgBuffer).ReadToEnd();
+					}
+					ClearGameMsg();
+					if (!discard)
+						Game.RcvGameMsg(seq,str);
 				} else {
-					var bytes = System.Text.Encoding.UTF8.GetBytes(rcv);
-					mGameMsgBuffer.Write(bytes,0,bytes.Length);
+					AppendGameMsgLine(rcv);
 				}
 				return;
 			}
@@ -236,13 +298,16 @@
 				break;
 			case "gamemsg":
 				var gameid = array[1];
-				mGameMsgSeq = int.Parse(array[2]);
+				var msgSeq = int.Parse(array[2]);
+				// The body and its //END// follow this header whatever game it names, so a header
+				// for another game still switches to body mode; its lines are consumed and dropped
+				// rather than read as commands.
 				if (Game.GameId != gameid) {
 					ServerDebug.Log("Invalid gameid");
+					BeginGameMsg(msgSeq,true);
 					return;
 				}
-				mGameMsgBuffer = new MemoryStream();
-				mRcvGameMsgMode = true;
+				BeginGameMsg(msgSeq,false);
 				break;
 			default:
 				ServerDebug.Log("Unable to parse cmd " + cmd + ".");
